A skill icon can carry both a click callback and a ride skill tip, but the two get in each other's way. Any press opens the tip at once, so a quick tap flashes it, and holding to read it still triggers the click on release. On such icons a tap should only click and a short hold should only show the tip. Icons without a click keep opening the tip immediately. Giving an icon its skill data again should close and drop the old ride tip until one is set again, and screens need a way to remove the tip without losing the click.

The icon has two ways of reacting to a finger on its background. One is the click callback stored by SetClickCallBack and invoked from OnClickFrame. The other is the ride skill tip, attached by SetShowRideSkillTip as an onPress handler on the background's UIEventListener. Each works alone, but nothing in the class relates them, and an icon that has both behaves badly.

The cause sits in OpenRideSkillTip and OnClickFrame. The first creates a tip the moment iscan is true and releases it when iscan is false, without looking at m_callBack. The second calls m_callBack whenever it is set, without looking at whether the press has just been spent on reading a tip. So every press is treated as both gestures.

Two inputs on an icon with a callback and a ride skill show it. A tap of 0.1 seconds creates the tip, releases it 0.1 seconds later and then runs the callback, so the player sees a flash. A hold of one second shows the tip for one second and then, if the release counts as a click, runs the callback as well, so reading about a skill also acts on it.

There is a second gap around rebinding. InitData stores the new skill id and callback but leaves m_RideSkill, the press handler and any open m_Tip as they are. With a non-null callback the collider stays enabled, so a press shows the tip of the previous ride skill over the new icon. With a null callback the collider is switched off, and if a tip is open at that moment its release may never reach the handler, depending on how the event system treats a disabled collider.

The separation I want is by duration. When there is a callback, the press starts a wait of 0.3 seconds, and only a press that outlasts it opens the tip. The 0.1 second tap then ends before the wait does: no tip is created and the callback runs. The one second hold opens the tip after about 0.3 seconds, keeps it for the rest of the press, and the click that follows is dropped.

When there is no callback there is nothing to tell apart, so the tip should still open on the press itself. That matters because the ride change screen calls SetShowRideSkillTip on its icons, and I do not want a delay there if those icons have no click, which is probably the case. Branching on m_callBack inside the handler gives that without another parameter, and the signature stays as it is.

For the wait I prefer a coroutine to an Update method. Most icons never have a ride tip, and a per-frame method would run on all of them. An Update here could also hide one declared in IconTemplate, which would be a quiet way to break the base. The coroutine compares Time.realtimeSinceStartup instead of yielding a scaled delay, so a screen opened while the game's time scale is zero still gets its tip. I start and stop it by name, because that form of StopCoroutine exists in every Unity version this could be built with.

Dropping the click needs a flag that outlives the release. The release handler closes the tip, and the click most likely arrives after it, so testing m_Tip in OnClickFrame would be too late. I set m_isTipPress when the tip is shown and clear it at the start of the next press, or when OnClickFrame consumes it. If the finger slides off and no click comes, the stale flag does no harm, since the next press resets it before any new click.

The handler should close whatever is pending or open before it does anything else, for press and release alike. On release that is the whole job. On a press it also covers a second finger landing while the first is still down: today the second press overwrites m_Tip and the first tip loses its only reference, whereas closing first means one icon never holds more than one tip. The same close belongs at the start of SetShowRideSkillTip, so that switching the ride skill during a hold does not leave the earlier skill's tip on screen.

Removing the tip becomes its own public method, ClearRideSkillTip, because a screen may want to keep the skill and the click and lose only the tip. It stops the wait, releases an open tip, resets the flag, and detaches the handler if one was attached. I track attachment with a bool and do not test m_RideSkill against null, so whatever a caller passes to SetShowRideSkillTip is still accepted as it is now. The bool also justifies touching m_bg there, since SetShowRideSkillTip dereferences it in the same call that sets the bool.

The collider then has two reasons to be on, and each writer can no longer decide alone. SetClickCallBack sets it from the callback and SetShowRideSkillTip forces it to true; removing the tip needs the combination. A small RefreshCollider that enables it when there is a callback or a ride tip serves all three. In InitData the tip is cleared before the callback is set, so the result there is still exactly whether a callback was given, and the link skills cell, which passes null, keeps a disabled collider.

Clearing inside InitData is a visible change for one usage: a caller that sets a tip and then calls InitData or UpdateData with a callback loses the tip until it sets it again. I accept that, because the method receives only a skill id and cannot know the matching RideSkill; showing none is better than showing the wrong one. The icon factory calls InitData while building the icon, so the natural order of create first and attach the tip second is unaffected. The comments on InitData and UpdateData should say so.

One case I leave alone is an icon hidden while the tip is open. Unity stops the coroutine when the object is deactivated, so a pending wait cannot open a tip later, but an already open tip still depends on the release event. An OnDisable here would cover it, yet it might hide one in IconTemplate, and that has to be checked first.

A test should pin down the gestures on an icon with both behaviours: a press released before 0.3 seconds gives one callback and no tip, a longer one gives one tip, its release, and no callback, and the next short tap clicks again. Without a callback the tip must exist as soon as the press handler returns. Calling InitData during a hold must release the tip and leave later presses without one, and ClearRideSkillTip must leave EnableCollider true when a callback is set and false when it is not.

@@ -2,8 +2,9 @@
  * Builds a skill icon on IconTemplate. InitData picks the frame from the ride flag and then the
  * skill kind, loads the skill's icon texture and applies the skill circle shape. A click callback
  * enables the collider on the background sprite. SetShowRideSkillTip opens a ride skill tip while
- * the background is pressed.
+ * the background is pressed. With a click callback as well, a tap clicks and a hold shows the tip.
  */
+using System.Collections;
 using UnityEngine;
 using CysaVel.UI;
 
@@ -17,15 +18,26 @@
         private RideSkill m_RideSkill;
         private UIRideSkillTip m_Tip;
 
+        // How long a press must last to open the tip on an icon that can also be clicked.
+        private const float RIDE_TIP_HOLD_SECONDS = 0.3f;
+
+        // True while the press handler of the ride skill tip is attached.
+        private bool m_hasRideTip = false;
+        // True once the current press has opened the tip, so the click that ends it is dropped.
+        private bool m_isTipPress = false;
+
         public delegate void ClickCallBack(int skillId, SkillIcon icon);
         private ClickCallBack m_callBack = null;
 
         /// <summary>
         /// The ride flag takes precedence over isNeedFrame. When neither is set, frameName stays
         /// empty. Skill.GetModel is read only for a framed, non-ride skill.
+        /// A ride skill tip set earlier is removed, because it belongs to the previous skill.
         /// </summary>
         public void InitData(int skillId, ClickCallBack callBack = null, bool isNeedFrame = false, bool isRide = false)
         {
+            ClearRideSkillTip();
+
             m_data_skillId = skillId;
 
             SetClickCallBack(callBack);
@@ -61,7 +73,7 @@
 
         /// <summary>
         /// Calls InitData with isNeedFrame and isRide both false, so the frame name becomes empty.
-        /// An omitted callback disables the collider.
+        /// An omitted callback disables the collider. A ride skill tip has to be set again afterwards.
         /// </summary>
         public void UpdateData(int skillId, ClickCallBack callBack = null)
         {
@@ -70,8 +82,16 @@
 
         private void SetClickCallBack(ClickCallBack callBack)
         {
-            EnableCollider = callBack != null ? true : false;
             this.m_callBack = callBack;
+            RefreshCollider();
+        }
+
+        /// <summary>
+        /// The collider is needed by the click callback and by the ride skill tip alike.
+        /// </summary>
+        private void RefreshCollider()
+        {
+            EnableCollider = m_callBack != null || m_hasRideTip;
         }
 
         /// <summary>
@@ -112,33 +132,99 @@
         /// </summary>
         public void SetShowRideSkillTip(RideSkill s)
         {
+            // A tip still open for the previous ride skill must not stay on screen.
+            CloseRideSkillTip();
+
             m_RideSkill = s;
-            EnableCollider = true;
+            m_hasRideTip = true;
+            RefreshCollider();
             UIEventListener.Get(m_bg.gameObject).onPress -= OpenRideSkillTip;
             UIEventListener.Get(m_bg.gameObject).onPress += OpenRideSkillTip;
         }
 
         /// <summary>
-        /// A press creates a tip from the ride skill stored by SetShowRideSkillTip; releasing it
-        /// releases the tip.
+        /// Removes the ride skill tip and closes it if it is open. The click callback is kept, and
+        /// the collider stays enabled only if there is one.
+        /// </summary>
+        public void ClearRideSkillTip()
+        {
+            CloseRideSkillTip();
+            m_isTipPress = false;
+
+            if (!m_hasRideTip)
+            {
+                return;
+            }
+            m_hasRideTip = false;
+            UIEventListener.Get(m_bg.gameObject).onPress -= OpenRideSkillTip;
+            RefreshCollider();
+        }
+
+        /// <summary>
+        /// Without a click callback a press opens the tip at once. With one, the press has to be
+        /// held first, so that a tap stays a plain click. Releasing the press closes the tip.
         /// </summary>
         private void OpenRideSkillTip(GameObject g, bool iscan)
         {
-            if (iscan)
-            {
-                m_Tip = MonoInstance<TipsMananger>.Instance.CreatRideSkillTips(m_RideSkill);
+            CloseRideSkillTip();
+            if (!iscan)
+            {
+                // m_isTipPress is kept here, the click may arrive after the release.
+                return;
+            }
+
+            m_isTipPress = false;
+            if (m_callBack == null)
+            {
+                ShowRideSkillTip();
             }
             else
             {
-                if (m_Tip != null)
-                {
-                    m_Tip.Release();
-                    m_Tip = null;
-                }
-            }
-        }
+                StartCoroutine("HoldToShowRideSkillTip");
+            }
+        }
+
+        /// <summary>
+        /// Measured in real time, so the tip also opens while the game is paused.
+        /// </summary>
+        private IEnumerator HoldToShowRideSkillTip()
+        {
+            float startTime = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup - startTime < RIDE_TIP_HOLD_SECONDS)
+            {
+                yield return null;
+            }
+            ShowRideSkillTip();
+        }
+
+        private void ShowRideSkillTip()
+        {
+            m_isTipPress = true;
+            m_Tip = MonoInstance<TipsMananger>.Instance.CreatRideSkillTips(m_RideSkill);
+        }
+
+        /// <summary>
+        /// Cancels a hold that has not opened the tip yet and releases a tip that is open.
+        /// </summary>
+        private void CloseRideSkillTip()
+        {
+            StopCoroutine("HoldToShowRideSkillTip");
+            if (m_Tip != null)
+            {
+                m_Tip.Release();
+                m_Tip = null;
+            }
+        }
+
         public void OnClickFrame()
         {
+            // The press was used to read the tip, so it is not a click.
+            if (m_isTipPress)
+            {
+                m_isTipPress = false;
+                return;
+            }
+
             // Does nothing when no callback was given.
             if (m_callBack != null)
             {
